Code that holds a `DataObject` has no way to learn that one of its data properties changed. `SetValue` overwrites the stored value silently. Anything derived from the data, such as a view, a validation or a dependent property, must poll `GetValue` or be told by hand.

A data object should report a change of a property's effective value, with the old and new values. It should report it both to logic declared once per property along with its default value and to any listener on the instance. Setting a value that leaves the effective value the same should report nothing. Existing registrations and metadata types must keep working unchanged.

Today `SetValue` is a single dictionary write: `_values[name] = value`. Nothing is raised and nothing is compared, and the registered `DataProperty` and its `PropertyMetadata` are never consulted. The metadata only carries `DefaultValue`, which `GetValue` reads when nothing is stored. So the type system around a data object knows which properties exist and what their defaults are, but nobody can react when they change. That is the gap: a registry of named, defaulted properties with no change notification is half of what such a model is normally used for.

I want two channels, because they answer different needs. The first is a per-property callback held in the metadata. It is declared once at registration time, next to the default value, and runs for every instance whose type has that property. It suits logic that belongs to the property itself, such as recomputing a dependent value. The second is an instance event, `DataPropertyChanged`, for outside observers that care about one particular object. Both receive the same event arguments: the name, the registered `DataProperty` (or null), the old value and the new value.

The key question is what "changed" means. I compare effective values, meaning what `GetValue` returns, not stored values. Before storing, `SetValue` calls `GetValue( name )` to capture the old effective value. That value may come from the dictionary, from the registered default, or be null. After the store, the new effective value is simply the value passed in, because a stored value always wins, even null, as the comment in `GetValue` says. If `object.Equals( oldValue, value )` holds, I return without notifying. I use the static `object.Equals` so that two nulls compare equal and boxed value types compare by value rather than by reference. A boxed 5 against another boxed 5 counts as no change.

I keep the store unconditional, before the comparison. Whether a name is present in `_values` is observable through `GetValue`: a stored value hides the default permanently. Skipping the write when the values are equal would not change today's results, since defaults are fixed. Still, writing first keeps `SetValue` doing exactly what it does now, with notification layered on top. I extend the existing comment to say the value is stored even when it equals the current one, so the comment stays accurate.

Take a property "Height" registered with `new PropertyMetadata( 10 )`. Under the present lines, `SetValue( "Height", 10 )` stores 10 and says nothing, and `SetValue( "Height", 12 )` stores 12 and says nothing. Under the new lines, the first call finds the old effective value 10 from the default, compares it equal to 10, and raises nothing. The second finds 10 (now stored), sees 12, and raises once with OldValue 10 and NewValue 12. A later `SetValue( "Height", null )` raises with OldValue 12 and NewValue null, and `GetValue` afterwards returns null, as before.

Names that are not registered still have to be accepted, because the comment in `SetValue` promises any name works. For such a name there is no `DataProperty`, so there is no metadata callback. The instance event still fires, with `Property` set to null. The first `SetValue( "Foo", "a" )` on an unregistered name reports old null and new "a".

To find the property for a name I pull the lookup that `GetValue` already does into a private `FindDataProperty`: the first match in base-first order from `GetDataProperties`. `GetValue` uses it for the default and `SetValue` uses it for the callback. That way the metadata whose default is reported as the old value is the same metadata whose callback runs, even when a name is registered twice, which the comment in `RegisterProperty` allows. I could have stored the metadata callback list somewhere separate, but one lookup rule for both default and callback is simpler and cannot drift apart.

Notification goes through a protected virtual `OnDataPropertyChanged`. It invokes the metadata's `ChangedCallback` first and then the instance event. Per-property logic runs before outside observers, so an observer sees any dependent values the callback updated. Derived types such as `Block` can override the method to react without subscribing to their own event. Callbacks may call `SetValue` again. That simply nests another notification, and because equal values raise nothing, a callback that writes back the same value does not loop.

On the metadata side, `PropertyMetadata` keeps its one-argument constructor, which now chains to a new two-argument one with a null callback. `EdiPropertyMetadata` derives from it and calls the existing constructor, so it keeps compiling and behaves as before, with no callback. The callback type is `Action<DataObject, DataPropertyChangedEventArgs>`, which needs only `System`, already imported. The event args class derives from `EventArgs` so it fits `EventHandler<T>`.

There is a cost. `SetValue` now walks the type hierarchy through `GetDataProperties` twice: once inside `GetValue` when nothing is stored, and once more when a change is reported. `Block` calls `SetValue` in a loop over all its properties, and each call pays this walk. With the small property lists these types have, that is acceptable, and it is not a reason to add caching as part of this work. Callers that set values without anyone listening see no behavioural difference. Every `GetValue` result, the property order and the acceptance of any name stay as they are.

A test should pin down several cases. Setting the default value on a fresh object raises nothing. Setting a different value raises exactly once, with the old value taken from the default. Setting the same value twice raises only the first time. Setting null over a value raises, and setting null again does not. The metadata callback runs before the instance event and receives the instance as its first argument. An unregistered name raises the event with a null `Property` and no callback. Where a name is registered on both a base and a derived type, the base registration's callback runs, matching the default that `GetValue` returns.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// An object whose data properties are registered for its type and read and written by name.
+	/// A change of the effective value of a data property is reported to the property's metadata
+	/// callback and to <see cref="DataPropertyChanged"/>.
 	/// </summary>
 	public abstract class DataObject
 	{
@@ -17,6 +19,11 @@
 		private static readonly ConcurrentDictionary<Type, List<DataProperty>> Registry = new ConcurrentDictionary<Type, List<DataProperty>>();
 
 		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Raised after the effective value of a data property changes through <see cref="SetValue"/>.
+		/// </summary>
+		public event EventHandler<DataPropertyChangedEventArgs> DataPropertyChanged;
 
 		/// <summary>
 		/// Registers a data property of the <paramref name="ownerType"/> and of the types derived from it.
@@ -56,18 +63,65 @@
 			// A stored value wins even when it is null, so setting null hides the default.
 			if( _values.TryGetValue( name, out value ) ) { return value; }
 
-			return GetDataProperties().FirstOrDefault( p => p.Name == name )?.Metadata?.DefaultValue;
+			return FindDataProperty( name )?.Metadata?.DefaultValue;
 		}
 
 		/// <summary>
-		/// Sets the value of a data property.
+		/// Sets the value of a data property. When the effective value changes, the property's
+		/// <see cref="PropertyMetadata.ChangedCallback"/> and then <see cref="DataPropertyChanged"/> are notified.
 		/// </summary>
 		public void SetValue( string name, object value )
 		{
+			var oldValue = GetValue( name );
 			// Any name is accepted, registered or not. The value is not checked against the
-			// property type.
+			// property type. The value is stored even when it equals the current one.
 			_values[name] = value;
+
+			if( object.Equals( oldValue, value ) ) { return; }
+			OnDataPropertyChanged( new DataPropertyChangedEventArgs( name, FindDataProperty( name ), oldValue, value ) );
 		}
+
+		/// <summary>
+		/// Called after the effective value of a data property has changed.
+		/// </summary>
+		protected virtual void OnDataPropertyChanged( DataPropertyChangedEventArgs e )
+		{
+			e.Property?.Metadata?.ChangedCallback?.Invoke( this, e );
+			DataPropertyChanged?.Invoke( this, e );
+		}
+
+		/// <summary>
+		/// Finds the data property with the given name: the first match in base-first order, else <c>null</c>.
+		/// </summary>
+		private DataProperty FindDataProperty( string name )
+		{
+			return GetDataProperties().FirstOrDefault( p => p.Name == name );
+		}
+	}
+
+	/// <summary>
+	/// Describes a change of the effective value of a data property.
+	/// </summary>
+	public class DataPropertyChangedEventArgs : EventArgs
+	{
+		public DataPropertyChangedEventArgs( string name, DataProperty property, object oldValue, object newValue )
+		{
+			Name = name;
+			Property = property;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string Name { get; }
+
+		/// <summary>
+		/// The registered data property, or <c>null</c> when the name is not registered.
+		/// </summary>
+		public DataProperty Property { get; }
+
+		public object OldValue { get; }
+
+		public object NewValue { get; }
 	}
 
 	/// <summary>
@@ -90,15 +144,26 @@
 	}
 
 	/// <summary>
-	/// Describes a data property; holds its default value.
+	/// Describes a data property; holds its default value and the callback notified when its value changes.
 	/// </summary>
 	public class PropertyMetadata
 	{
 		public PropertyMetadata( object defaultValue )
+			: this( defaultValue, null )
+		{
+		}
+
+		public PropertyMetadata( object defaultValue, Action<DataObject, DataPropertyChangedEventArgs> changedCallback )
 		{
 			DefaultValue = defaultValue;
+			ChangedCallback = changedCallback;
 		}
 
 		public object DefaultValue { get; }
+
+		/// <summary>
+		/// Called with the instance after the effective value of the property changes; may be <c>null</c>.
+		/// </summary>
+		public Action<DataObject, DataPropertyChangedEventArgs> ChangedCallback { get; }
 	}
 }
